When a pack is chosen on the loadout screen, its hat, face and tail are worked out differently depending on the path. Previewing a pack, equipping it, and randomising the character can each end up with different slots. Randomise also draws the character before the pack has settled those slots, so the character on screen can wear a hat that the list and the saved choice do not have.

Previewing and equipping a pack should always agree on its hat, face and tail, and the randomised character should look exactly like what was saved. This matters because the preview is supposed to show what equipping will give.

Three places turn a pack into hat, face and tail indices, and they do not agree. ItemSelected previews a pack in its PACK case. For each slot it scans the settings array with Length and breaks on the first id that equals the pack's string. It uses 0 when the string is empty. When the string is present but no entry carries it, it leaves the previewed index unchanged. SetPackChoise commits a pack. It scans with Count and has no break, so the last match wins. It also uses 0 for an empty string and keeps the current equipped index for an unknown one. Its own summary admits the last-match rule.

The first difference shows up with duplicate ids. Suppose hats 1 and 3 both carry the id a pack names. The preview draws hat 1. Committing that same unlocked pack sets equippedHat to 3. The player sees one hat while tapping and a different one once the choice is saved.

The second difference is the unknown id, and it makes preview and commit depend on history rather than on the pack. Take a locked pack A whose hat resolves to index 2. Previewing it leaves previewedHat at 2 while equippedHat stays at, say, 1. Now the player taps an unlocked pack B whose hat string matches no entry. The preview keeps hat 2, left over from pack A. The commit keeps hat 1, the previously equipped one. Neither value has anything to do with pack B, and the two disagree with each other.

The third problem is ordering in RandomizeCharacter. It picks random inventory items per slot, then resolves the pack through SetEquippedPack. The comment above that call says SetEquippedPack may replace the hat, face and tail picked above. Next it calls ResetBlobToEquippedItems, which copies the equipped indices into the previewed ones and redraws the character. Only after that does it call SetPackChoise, which settles all three slots again and pushes to Playfab, and then PopulateItemsList.

SetEquippedPack leaves a slot alone when the pack names nothing there. SetPackChoise sets that slot to 0. Example: the random pick gives equippedHat 5, and the random pack has an empty hat string. SetEquippedPack leaves the hat at 5, and the character is drawn with hat 5. SetPackChoise then sets equippedHat to 0 and writes the empty hat string. On the HAT tab, PopulateItemsList marks entry 0 as equipped while the character still wears hat 5. The previewed fields also still hold 5, so the next pack or weapon preview redraws from stale values.

For the resolution, I want one rule, written once and used by both the preview and the commit. The rule: the first settings entry whose id equals the pack's string, or 0 when the string is empty or no entry carries it. First match is chosen because the preview already used it, and it is the natural reading of "the entry with this id". 0 for an unknown id is chosen because that is already what the code does when the pack names nothing. A pack that names a hat the settings lack should not borrow a hat from whatever was on screen before.

I make the helper a private static method that takes the slot type and the id string. A helper over a shared list type would need me to assume the three arrays share a type. I only know they expose Length, indexing and an id, so a switch over HAT, FACE and TAIL with one loop each is the honest shape. For any other slot, the default branch throws the same "Unhandled Equipment Type" UnityException the file already uses elsewhere. I compare with a_itemId.Equals(entry id) after the empty check, so an entry with a null id cannot throw where the old preview's entry.id.Equals(...) would have.

I considered also sending SetEquippedPack through the helper, and rejected it. SetEquippedPack runs at load time from Start. Keeping an empty slot at its current index there is deliberate: a player who equips a pack without a hat and then picks a hat on the HAT tab gets that hat back after a restart. If that path fell back to 0, the later choice would be thrown away. So SetEquippedPack stays as it is. The RandomizeCharacter inconsistency is fixed instead by moving the redraw, not by changing load semantics.

In RandomizeCharacter, ResetBlobToEquippedItems moves from before the pref writes to just after SetPackChoise and before PopulateItemsList. The pref writes for colour, weapon, hat, face, tail and podium, and the SetPackChoise call, keep their current order. The saved values and the moment SaveToPlayfab runs are therefore exactly as today, and only the drawing happens later. With the example above, the character is now drawn with hat 0, the previewed indices become 0, and the list's equipped mark agrees. I also update the comment over the pack block so it states why the redraw waits.

SetPackChoise keeps writing the pack's raw hat, face and tail strings to the prefs, empty or not. These stored values may be read elsewhere, and writing resolved ids instead would change saved data, which this fix does not need. Only the assignments to equippedHat, equippedFace and equippedTail go through the helper. Its summary changes to say so: the "last match wins" sentence becomes false, and an unknown id now falls back to 0. A null stats result still throws at stats.hat, as the summary says.

In ItemSelected, the three preview blocks become three helper calls fed from PackItemStats.packStatsShop[a_index]. The comment now says the preview resolves the slots the same way the commit does. It keeps its example: an empty hat string previews hat index 0. The commit reads stats through PackItemStats.Instance.GetStatByID on the pack id, while the preview indexes packStatsShop directly. Those are probably the same records, since SetPackChoise is handed packStatsShop[equippedPack].packID. Once both use one rule, a tapped and committed pack leaves previewedHat equal to equippedHat.

Edge cases follow from the rule. An empty or null string gives 0, as before, for both paths. A unique matching id gives the same index as before. Duplicate ids now give the first index in the commit too. An unknown id now gives 0 in both paths instead of a leftover value. Colour, weapon and podium are untouched, and the other callers that use GetIndexOfItemWithId or GetTypeFromPlayFabItemId see no difference.

A test should pin down four cases. First, for a pack whose hat id appears at two positions, previewing and committing both land on the lower index. Second, for a pack naming an id missing from the settings, previewedHat and equippedHat are both 0, whatever was shown before. Third, after RandomizeCharacter picks a pack with an empty face string, equippedFace, previewedFace and the face drawn on the preview are all 0. Fourth, the stored hat, face and tail prefs after equipping a pack still hold the pack's own strings.

@@ -749,13 +749,13 @@
 			equippedPodium = 0;
 		}
 		// The pack is resolved last. SetEquippedPack may then replace the hat, face and tail that
-		// were picked above.
+		// were picked above, but only for the slots the pack names. SetPackChoise further down
+		// settles all three, so the preview is not redrawn until after it.
 		if (itemInventoryEquipedCount [SelectionMenuEquipment.EquipmentTypes.PACK] - 1 >= 0) {
 			SetEquippedPack (itemInventoryEquiped [SelectionMenuEquipment.EquipmentTypes.PACK] [itemInventoryEquipedCount [SelectionMenuEquipment.EquipmentTypes.PACK] - 1].ItemId);
 		} else {
 			equippedPack= 0;
 		}
-		ResetBlobToEquippedItems ();
 		// SetPackChoise below overwrites the hat, face and tail keys again and calls
 		// SaveToPlayfab, so the stored values for those slots end up coming from the pack.
 		PlayfabPrefs.SetString(StaticStrings.PlayerPrefsKeys.colourChoice, Global.settings.colours[equippedColor].id, true);
@@ -765,66 +765,31 @@
 		PlayfabPrefs.SetString(StaticStrings.PlayerPrefsKeys.tailChoice, Global.settings.tails[equippedTail].id, true);
 		PlayfabPrefs.SetString(StaticStrings.PlayerPrefsKeys.podiumChoice, Global.settings.podiums[equippedPodium].id, true);
 		SetPackChoise (PackItemStats.packStatsShop [equippedPack].packID);
+		// The preview is redrawn only now, after SetPackChoise has settled the hat, face and tail,
+		// so the character shows the same slots that were just saved.
+		ResetBlobToEquippedItems ();
 		PopulateItemsList ();
 	}
 	/// <summary>
-	/// Saves the pack id, then for hat, face and tail either finds the matching settings index or
-	/// falls back to 0 when the pack names none. Each of those strings is written as a pref, even
-	/// when empty, and the whole set is then pushed with SaveToPlayfab. The loops have no break, so
-	/// with duplicate ids the last match wins. A null stats result throws at stats.hat.
+	/// Saves the pack id, then resolves hat, face and tail through GetPackSlotIndex, the same rule
+	/// the pack preview in ItemSelected uses: the first matching settings index, or 0 when the pack
+	/// names none or an id the settings lack. Each of the pack's strings is written as a pref
+	/// unchanged, even when empty, and the whole set is then pushed with SaveToPlayfab. A null
+	/// stats result throws at stats.hat.
 	/// </summary>
 	private void SetPackChoise (string a_packid)
 	{
 		PlayfabPrefs.SetString(StaticStrings.PlayerPrefsKeys.packChoice, a_packid, true);
 		var stats = PackItemStats.Instance.GetStatByID (a_packid);
 		// Determine the equipped hat by the pack
-		if(!String.IsNullOrEmpty(stats.hat))
-		{
-			for(int i = 0; i < Global.settings.hats.Count; i++)
-			{
-				if(stats.hat.Equals(Global.settings.hats[i].id))
-				{
-					equippedHat = i;
-				}
-			}
-		}
-		else
-		{
-			equippedHat = 0;
-		}
+		equippedHat = GetPackSlotIndex(EquipmentTypes.HAT, stats.hat);
 		PlayfabPrefs.SetString(StaticStrings.PlayerPrefsKeys.hatChoice, stats.hat, true);
 		// Determine the equipped face by the pack
-		if(!String.IsNullOrEmpty(stats.face))
-		{
-			for(int i = 0; i < Global.settings.faces.Count; i++)
-			{
-				if(stats.face.Equals(Global.settings.faces[i].id))
-				{
-					equippedFace = i;
-				}
-			}
-		}
-		else
-		{
-			equippedFace = 0;
-		}
+		equippedFace = GetPackSlotIndex(EquipmentTypes.FACE, stats.face);
 		PlayfabPrefs.SetString(StaticStrings.PlayerPrefsKeys.faceChoice, stats.face, true);
 
 		// Determine the equipped tail by the pack
-		if(!String.IsNullOrEmpty(stats.tail))
-		{
-			for(int i = 0; i < Global.settings.tails.Count; i++)
-			{
-				if(stats.tail.Equals(Global.settings.tails[i].id))
-				{
-					equippedTail = i;
-				}
-			}
-		}
-		else
-		{
-			equippedTail = 0;
-		}
+		equippedTail = GetPackSlotIndex(EquipmentTypes.TAIL, stats.tail);
 		PlayfabPrefs.SetString(StaticStrings.PlayerPrefsKeys.tailChoice, stats.tail, true);
 		PlayfabPrefs.SaveToPlayfab();	
 	}
@@ -857,6 +822,60 @@
 		{
 			equippedHat = Global.GetIndexOfItemWithId (EquipmentTypes.HAT, stats.hat,false);
 		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first hat, face or tail entry whose id equals a_itemId. An empty
+	/// id, or one that no entry carries, gives 0. The pack preview in ItemSelected and the commit
+	/// in SetPackChoise both use this, so a previewed pack shows exactly the slots it equips.
+	/// </summary>
+	private static int GetPackSlotIndex(EquipmentTypes a_slot, string a_itemId)
+	{
+		if(String.IsNullOrEmpty(a_itemId))
+		{
+			return 0;
+		}
+		switch(a_slot)
+		{
+			case EquipmentTypes.HAT:
+			{
+				for(int i = 0; i < Global.settings.hats.Length; i++)
+				{
+					if(a_itemId.Equals(Global.settings.hats[i].id))
+					{
+						return i;
+					}
+				}
+				break;
+			}
+			case EquipmentTypes.FACE:
+			{
+				for(int i = 0; i < Global.settings.faces.Length; i++)
+				{
+					if(a_itemId.Equals(Global.settings.faces[i].id))
+					{
+						return i;
+					}
+				}
+				break;
+			}
+			case EquipmentTypes.TAIL:
+			{
+				for(int i = 0; i < Global.settings.tails.Length; i++)
+				{
+					if(a_itemId.Equals(Global.settings.tails[i].id))
+					{
+						return i;
+					}
+				}
+				break;
+			}
+			default:
+			{
+				throw new UnityException("Unhandled Equipment Type " + a_slot.ToString());
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -1053,56 +1072,14 @@
 			}
 			case EquipmentTypes.PACK:
 			{
-				// Previewing a pack also previews its hat, face and tail, using the first settings
-				// entry whose id matches or 0 when the pack names none. For example, a pack with
-				// an empty hat string previews hat index 0.
+				// Previewing a pack also previews its hat, face and tail, resolved exactly as
+				// SetPackChoise resolves them on commit: the first settings entry whose id
+				// matches, or 0 when the pack names none or an id the settings lack. For example,
+				// a pack with an empty hat string previews hat index 0.
 				previewedPack = selectedItem;
-				if(!String.IsNullOrEmpty(PackItemStats.packStatsShop[a_index].hat))
-				{
-					for(int a = 0; a < Global.settings.hats.Length; a++)
-					{
-						if(Global.settings.hats[a].id.Equals(PackItemStats.packStatsShop[a_index].hat))
-						{
-							previewedHat = a;
-							break;
-						}
-					}
-				}
-				else
-				{
-					previewedHat = 0;
-				}
-				if(!String.IsNullOrEmpty(PackItemStats.packStatsShop[a_index].face))
-				{
-					for(int a = 0; a < Global.settings.faces.Length; a++)
-					{
-						if(Global.settings.faces[a].id.Equals(PackItemStats.packStatsShop[a_index].face))
-						{
-							previewedFace = a;
-							break;
-						}
-					}
-				}
-				else
-				{
-					previewedFace = 0;
-				}
-
-				if(!String.IsNullOrEmpty(PackItemStats.packStatsShop[a_index].tail))
-				{
-					for(int a = 0; a < Global.settings.tails.Length; a++)
-					{
-						if(Global.settings.tails[a].id.Equals(PackItemStats.packStatsShop[a_index].tail))
-						{
-							previewedTail = a;
-							break;
-						}
-					}
-				}
-				else
-				{
-					previewedTail = 0;
-				}
+				previewedHat = GetPackSlotIndex(EquipmentTypes.HAT, PackItemStats.packStatsShop[a_index].hat);
+				previewedFace = GetPackSlotIndex(EquipmentTypes.FACE, PackItemStats.packStatsShop[a_index].face);
+				previewedTail = GetPackSlotIndex(EquipmentTypes.TAIL, PackItemStats.packStatsShop[a_index].tail);
 				break;
 			}
 			default:
